The calculation paper has no command for getting a charge or deduction row out of the grid as text. Someone who wants to quote a line in a letter or check it in a spreadsheet has to retype its values, which is slow and invites mistakes in sums. Please offer a copy command in the right-click menu of both grids, with a keyboard shortcut. It should put the active row on the clipboard with its column headings, containing what the user sees in the order they see it, ready to paste into a spreadsheet. Existing commands should stay as they are.

The header comment describes the commands of this control: the click handlers call AddVo, EditVo, DelVo, DelHandVo, ViewExplan, CalcReturn and ReCalc. Each of these changes, explains or recalculates something, and none of them hands a row to another program. GetContextMenu likewise builds its items around those handlers, ending with the deduction recalculation on Ctrl+U. A user who needs the figures elsewhere is therefore left with retyping, and a purely read-only command is what is missing.

I make it a public method, CopyRow, with a thin tsbCopyRow_Click wrapper, because this is how tsbRecalc_Click already relates to ReCalc. The CalcPaper constructor assigns the result of GetContextMenu to both ugCharge and ugDeducate, so one new item in that method serves the charge grid and the deduction grid alike. I leave the toolbar alone, because a tool would probably need its own definition elsewhere, and an Execute handler without a tool would do nothing. The header comment says that this command is reached from the context menu only.

The row comes from getActiveRow, the helper that the control's getters already rely on for the active grid row. I could branch on which grid has focus instead, but that would give the control a second idea of the current row. A right click on a row that is not active probably does not activate it. In that case the command copies the active row, not the one under the pointer. That matches the word "active" in the request, but it is worth trying by hand.

Not every active row holds data. It can be a group row or a filter row, and there may be no active row at all. CopyRow returns in those cases before it touches the clipboard, so whatever the user copied earlier survives. I prefer this to a message, because nothing has gone wrong and there is simply nothing to copy.

The text must match the screen, which settles three choices. Hidden columns are left out, because they probably carry internal codes that the user never sees. Chaptered columns are left out too, since they stand for child rows and not for a value. For the rest I take cell.Text and not cell.Value, so a date or a sum arrives formatted as it is displayed. The cost is that a number shown with a group separator may paste as text in some spreadsheets, but the request is for what the user sees.

Order needs care as well. Enumerating row.Cells follows the columns collection, and a user who has dragged a column elsewhere sees a different sequence. I therefore sort the collected cells by Column.Header.VisiblePosition before building the text. This assumes a flat header row. If the grids arrange their columns in groups, the position may be relative to the group, and that still has to be checked against the grid layout.

The result is two lines, captions first and values second, with tabs between fields, which spreadsheets split into columns on paste. A tab or a line break inside a caption or a value would break that shape, so cleanCellText turns each of them into a space. It replaces the pair of carriage return and line feed first, so a Windows line break becomes one space and not two.

Take an active row with the visible columns Код, Сума and Примітка, showing 105, 1250,50 and an empty note. Today no menu item or shortcut copies it, so the clipboard keeps its earlier content. With CopyRow the clipboard holds the line Код, Сума, Примітка and below it the line 105, 1250,50 and an empty last field, all separated by tabs. The empty field still has its tab before it, so the values stay under their captions. If the note instead reads "перерахунок", a line break and "за березень", the copied field is "перерахунок за березень" and the text still has exactly two lines.

Clipboard.SetText has two failure modes that matter here. It rejects an empty string with ArgumentNullException, so getRowText returns an empty string when no column is visible and CopyRow stops on that. It can also throw ExternalException when another program holds the clipboard open. I catch only that type and show a short warning, because otherwise the user would paste old content and believe it was the row. Any other exception still surfaces, since it would point to a real fault. The catch needs System.Runtime.InteropServices, which becomes a new import.

The menu item itself is a plain ToolStripMenuItem added after the AddRange call. InitContextMenuItem is given an image in the items near it, and I have no suitable picture name that I can be sure exists, while borrowing the edit or delete icon would mislead. The comment above GetContextMenu says that every item binds an icon, so it has to mention this exception. For the shortcut I choose Ctrl+Shift+C and leave plain Ctrl+C alone, because a cell in edit mode probably uses that for its own selected text.

Permissions need no new rule. The method setViewCM runs on both menus and matches items by their text, and the existing comment notes that the literal label of the explanation item escapes that matching. The copy item also has a literal label, so it stays visible for users who may only read. That is right, as it exposes nothing beyond what is on screen. The comment is extended to cover both items.

Tests should pin down getRowText through CopyRow on a grid with one hidden column and one moved column: the hidden one is absent, the order follows the screen, and there are always two lines with equal field counts. A value containing a tab and a line break should come out as one field. With no active row, the clipboard should keep a text placed there beforehand. Finally, the shortcut should be tried from both grids, since each has its own menu instance carrying the same keys.

@@ -3,7 +3,8 @@
  * row (privilege code, sums, board, DT_UP) and pass board queries to the manager held in
  * _CalcPaperMng, which each call casts to CalcPaperMng. Context menu items and toolbar Execute
  * handlers both go through the same tsb*_Click handlers. Those handlers call AddVo, EditVo, DelVo,
- * DelHandVo, ViewExplan, CalcReturn and ReCalc. CalcReturn and ReCalc refresh the paper through
+ * DelHandVo, ViewExplan, CalcReturn, ReCalc and CopyRow, which is on the context menu only.
+ * CalcReturn and ReCalc refresh the paper through
  * Env.Instance().Unit only after their run reports success. RefreshCP holds the refreshed flag
  * while it reloads the unit and clears it in a finally block.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using System.Data.SqlClient;
 
@@ -386,14 +388,40 @@
 
 
         /// <summary>
+        /// Copy active row to the clipboard
+        /// </summary>
+        public void CopyRow()
+        {
+            // Without an active data row (none, a group row, a filter row) there is nothing to
+            // copy, and the clipboard keeps what it held.
+            UltraGridRow row = this.getActiveRow();
+            if (row == null || !row.IsDataRow) return;
+
+            // Clipboard.SetText does not accept an empty string.
+            string text = this.getRowText(row);
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user is told, because a paste
+                // would otherwise give the old content.
+                MessageBox.Show(this, "Не вдалося скопіювати рядок: буфер обміну зайнятий іншою програмою.", "Копіювання рядка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Each item binds a label, icon, click handler and shortcut, for example Keys.F2 for edit
-        /// and Keys.F3 for the explanation. setViewCM later finds the items by their text, so the
-        /// resource texts identify them.
+        /// and Keys.F3 for the explanation; only the copy item has no icon. setViewCM later finds
+        /// the items by their text, so the resource texts identify them.
         /// </summary>
         private ContextMenuStrip GetContextMenu()
         {
-            // The explanation item uses a literal label that setViewCM does not compare, so that
-            // method never changes its visibility.
+            // The explanation and copy items use literal labels that setViewCM does not compare,
+            // so that method never changes their visibility.
             ContextMenuStrip cmStrip = Env.Instance().EnvView.CreateContextMenu();
             cmStrip.Items.AddRange(new[] 
             {  
@@ -406,12 +434,55 @@
                 Env.Instance().EnvView.InitContextMenuItem(Properties.Resources.VoRecalcDed, ImageHelper.GetBitmapFromSvg("ToolBar", "zrp_recalcded", 36), this.tsbRecalc_Click, Keys.Control|Keys.U)
             });
             
+            // Copying only reads the grid, so the item is offered whatever the permissions are.
+            cmStrip.Items.Add(new ToolStripMenuItem("Копіювати рядок", null, this.tsbCopyRow_Click, Keys.Control|Keys.Shift|Keys.C));
+
             return cmStrip;
         }
 
         #endregion public
 
         #region private
+
+        /// <summary>
+        /// Get row as two tab-separated lines: column captions and displayed values
+        /// </summary>
+        private string getRowText(UltraGridRow row)
+        {
+            // Chaptered columns stand for child rows and hold no value of their own.
+            List<UltraGridCell> cells = new List<UltraGridCell>();
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                if (!cell.Column.Hidden && !cell.Column.IsChaptered)
+                    cells.Add(cell);
+            }
+
+            if (cells.Count == 0) return string.Empty;
+
+            // The collection order ignores columns the user has moved, so the order on screen is
+            // taken from the headers.
+            cells.Sort((a, b) => a.Column.Header.VisiblePosition.CompareTo(b.Column.Header.VisiblePosition));
+
+            List<string> captions = new List<string>();
+            List<string> values = new List<string>();
+            foreach (UltraGridCell cell in cells)
+            {
+                captions.Add(cleanCellText(cell.Column.Header.Caption));
+                values.Add(cleanCellText(cell.Text));
+            }
+
+            return string.Join("\t", captions) + "\r\n" + string.Join("\t", values);
+        }
+
+        /// <summary>
+        /// Replace tabs and line breaks with spaces, so that the text stays one field when pasted
+        /// </summary>
+        private string cleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
 
         /// <summary>
         /// Fill deducate item from grid row
@@ -540,6 +611,11 @@
             this.CalcReturn();
         }
 
+        private void tsbCopyRow_Click(object sender, EventArgs e)
+        {
+            this.CopyRow();
+        }
+
         private void tsbRecalc_Click(object sender, EventArgs e)
         {
             ReCalc();
